An implicit backup can fail to happen without leaving any trace. Asking for a schedule when one is already waiting is ignored silently, and when the timer fires nothing records whether the request was queued or dropped. Log each of these outcomes with the service name and the planned run time, without flooding the log if the timer keeps firing. Scheduling and queuing behaviour must stay as they are.

Schedule asks the engine whether an implicit schedule already exists and only goes on to AddImplicitSchedule when the answer is no. When the answer is yes, the method simply ends, so the caller's requested time is lost without a word. The timer handler has the same gap. It removes its own entry, queues the request if that worked, and says nothing in either case. Someone asking why a service was not backed up last night cannot tell a refused schedule from a timer that fired and found its entry gone.

In Schedule I turn the test around so the existing-schedule case gets its own branch with a message, and the registration stays in the else branch. The engine is still asked exactly once, and the outcome for the caller is the same. The engine also calls Schedule itself with a rerun time, and it compares waiting schedules by service hash and device hash, so the message speaks of the service and device. I join the result of GetSetting straight into the text rather than calling ToString on it, because a null name should not turn a harmless skip into an exception for the caller.

The handler needs more care. System.Timers.Timer repeats Elapsed unless AutoReset is switched off, and nothing in this handler stops it. After a successful removal, later firings probably find no entry, and with a very short interval a plain else branch would write the same line endlessly. Stopping the timer here would also cure that, but it changes scheduling rather than reporting, so I leave it alone. Instead the handler marks the first firing, and only that one may report a request that was not queued. Elapsed can run on overlapping pool threads, so the mark is taken with Interlocked.Exchange at the start, before the removal. A successful queuing is always logged, whichever firing achieves it. The mark is never reset, so a Scheduler instance scheduled a second time would not report a later drop; the engine creates a new Scheduler before it calls Schedule, so I accept that.

Take a run planned for 02:00:00 whose entry is still registered. Today the request is queued silently; with the change it is queued first and then a line starting "Backup request queued for service :" gives the scheduler id, the planned time and the firing time. Logging after the queue call means a logging failure cannot cost the backup. If the entry is already gone at 02:00:00, today there is silence; afterwards one line says the request was not queued, and a second firing adds nothing.

A test should pin down that a second Schedule for the same service and device writes the skip message and leaves the first entry waiting. Another should let the timer fire with its entry removed, and check that nothing is queued and that only one message appears over several firings. A third should confirm that a normal firing queues the request once and reports it once.

@@ -60,7 +60,14 @@
             request.NextRunTime = nextBackupRunTime;
             request.IsBackupInProgress = false;
 
-            if (!BackupEngine.Instance.IsImplicitScheduleForServiceExists(this))
+            if (BackupEngine.Instance.IsImplicitScheduleForServiceExists(this))
+            {
+                Logger.LogMessage("Implicit schedule skipped for service :" +
+                                    request.ServiceSettings.GetSetting("service.name") +
+                                    ", one is already waiting for this service and device." +
+                                    " Requested NextRunTime :" + request.NextRunTime.ToString());
+            }
+            else
             {
                 BackupEngine.Instance.AddImplicitSchedule(this);
 
@@ -106,8 +113,25 @@
             theTimer.Enabled = true;        
         }
 
+        /// <summary>
+        /// Set to 1 by the first timer firing. The timer can go on firing after that, possibly at
+        /// a very short interval, so only the first firing may log that nothing was queued.
+        /// </summary>
+        private int timerHasFired = 0;
+
+        private void LogTimerOutcome(string outcome, DateTime firedAt)
+        {
+            Logger.LogMessage(outcome + " for service :" +
+                                request.ServiceSettings.GetSetting("service.name") +
+                                " SchedulerId :" + id +
+                                " NextRunTime :" + request.NextRunTime.ToString() +
+                                " Timer fired at :" + firedAt.ToString());
+        }
+
         private void theTimer_Elapsed(object source, ElapsedEventArgs e)
         {
+            bool firstFiring = Interlocked.Exchange(ref timerHasFired, 1) == 0;
+
             // Queuing only after a successful removal keeps a scheduler whose entry is already
             // gone from adding its request.
             bool removed = BackupEngine.Instance.RemoveImplicitSchedule(this.id);
@@ -115,6 +139,11 @@
             if (removed)
             {
                 BackupEngine.Instance.AddBackupRequestToQueue(request);
+                LogTimerOutcome("Backup request queued", e.SignalTime);
+            }
+            else if (firstFiring)
+            {
+                LogTimerOutcome("Backup request not queued, scheduler entry already gone,", e.SignalTime);
             }
         }
     }
